The daily-activity table can only be read by kind through three ready-made lists, for types 1, 2 and 4. Rows of any other type have no list, so a screen wanting them must fetch everything and filter by hand. The three lists also hold only the rows read so far, in read order, and are null until a matching row is read.

Please let callers ask for all rows of any activity type. The answer should cover the whole loaded table in table order, be empty when nothing matches, and stay correct after a config reload. The existing lists must keep behaving as they do.

The class gives two ways into its rows: by key or as a whole, and by kind through DailyList, LimitList and AthleticsList. The kind lists are a by-product of parsing. Each row reaches ParseEx once per load and joins at most one list, and only types 1, 2 and 4 have one. A row of type 3, say, is parsed and then left in arrData, where nothing sorts it by kind.

The second limit is timing. The header comment says it plainly: the lists hold only the rows read so far, in read order, and CacheAll or GetAll must run before they cover the whole table. So what a caller gets from a list depends on what other code happened to read earlier. That is an easy condition to forget, and forgetting it gives a short list or a null, not an obvious error.

The need is real in the panels. NewDailyPanel calls CacheAll itself and tests activitytype against 1 and 4, while LimitDailyPanel loops up to DailyList.Count, which only works if a type-1 row has already been parsed. I leave those callers alone, but a lookup that brings its own guarantee is what the next screen should be able to use.

Take four rows in table order: id 11 of type 1, id 12 of type 3, id 13 of type 2 and id 14 of type 1. Suppose row 14 is fetched by key first. DailyList then holds just 14, LimitList is null, and row 12 will never be in any list. Once the whole table is parsed, DailyList holds 14 and then 11, because that is the order in which they were read. With the new GetByType, asking for type 1 gives 11 and then 14, type 3 gives 12, and type 9 gives an empty list, whichever row was touched first.

One alternative is a fourth list beside the other three, filled in ParseEx. That would answer for one more type and inherit both the read order and the null start. Another is to have ParseEx fill a dictionary for every type, but the order would still follow the reads unless each row also remembered its index and was inserted in place. Grouping after the whole table is parsed is simpler: one walk over arrData gives table order for free, and ParseEx needs no new code, only a truer comment.

I also decide against making DailyList and its siblings complete themselves. They return null until a matching row is parsed, and some caller may test for that or rely on the order it gets today. The one effect on them is indirect: the first GetByType call parses whatever is left of the table, so afterwards they are as full as they would be after CacheAll. That deserves a line in the method's comment, since it is the only thing an existing reader of those lists could notice.

The grouping is kept in typeRows, so later calls do not walk the table again. That makes reload the main risk: kept groups would go on handing out rows from the old table. Clear already drops the three lists for the same reason, so typeRows has to be dropped there too, and its comment should say so. ConfigManager calls Clear as well as FillBinary on this class, so the existing reload path should cover it.

The other edge is a call when no table is loaded. If the grouping were built then, an empty result would be remembered and might outlive the first load. BuildTypeRows therefore returns at once when arrData is null and leaves typeRows null, so the caller gets an empty list and the next call tries again. Checking before CacheAll also keeps the parsing loop from running against a missing array.

For the return value I want a new list on each call. DailyListPanel compares rows by position, so a caller sorting its result in place is quite likely, and sorting a shared list would spoil the table order for everyone after it. Copying costs little for a config table of this sort, which is probably small. An unmatched type gives an empty list because a caller that loops over Count then needs no special case. The row objects themselves are still shared, which is harmless as their public properties have only getters.

Tests should pin down the four-row case with a keyed read beforehand, a type without its own list, and an unknown type returning an empty list. They should also sort one result and check that the next call still comes back in table order, call once before any load and again after it, and reload with different rows to see that only the new ones appear. A last check is that DailyList keeps its read order when a row has been fetched early.

@@ -4,6 +4,8 @@
  * Get, GetAll and CacheAll parse rows through ReadRow, which passes every new row to ParseEx. Rows
  * are sorted as they are parsed, so DailyList, LimitList and AthleticsList hold only the rows read
  * so far, in read order. CacheAll or GetAll must run before the lists cover the whole table.
+ * GetByType answers for any activity type. It parses the whole table itself and returns the
+ * matching rows in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,9 @@
 
         /// <summary>
         /// Get and CacheAll parse a row only while its slot is null, so each row reaches this
-        /// method once per load and joins at most one list. Types 1, 2 and 4 have lists. Rows of
-        /// any other type are kept only in arrData. Each list stays null until its first row is
-        /// parsed.
+        /// method once per load and joins at most one list here. Types 1, 2 and 4 have lists. Rows
+        /// of any other type join none of them, and GetByType finds them by type. Each list stays
+        /// null until its first row is parsed.
         /// </summary>
         static void ParseEx(Cfgdailyinterface_index data)
         {
@@ -280,8 +282,8 @@
         }
 
         /// <summary>
-        /// Clears the rows and the kind lists, so after a reload and re-read the lists hold only the
-        /// new rows.
+        /// Clears the rows, the kind lists and the grouping behind GetByType, so after a reload and
+        /// re-read they hold only the new rows.
         /// </summary>
         internal static void Clear()
         {
@@ -290,6 +292,7 @@
             dailyList = null;
             limitList = null;
             athleticsList = null;
+            typeRows = null;
         }
 
         /// <summary>
@@ -363,6 +366,11 @@
         private static List<Cfgdailyinterface_index> dailyList;
         private static List<Cfgdailyinterface_index> limitList;
         private static List<Cfgdailyinterface_index> athleticsList;
+        /// <summary>
+        /// Every row grouped by activity type, in table order. Null until GetByType builds it, and
+        /// again after Clear.
+        /// </summary>
+        private static Dictionary<int, List<Cfgdailyinterface_index>> typeRows;
 
         /// <summary>
         /// Null until a type-1 row has been parsed, and again after Clear.
@@ -397,6 +405,44 @@
             }
         }
 
+
+        /// <summary>
+        /// All rows of one activity type, in table order. The first call parses every row still
+        /// unread, which also fills the three kind lists. Gives an empty list when no row matches
+        /// or no table is loaded. Each call returns a new list, so the caller may sort it.
+        /// </summary>
+        public static List<Cfgdailyinterface_index> GetByType(int type)
+        {
+            if (typeRows == null)
+                BuildTypeRows();
+
+            List<Cfgdailyinterface_index> rows;
+            if (typeRows != null && typeRows.TryGetValue(type, out rows))
+                return new List<Cfgdailyinterface_index>(rows);
+            return new List<Cfgdailyinterface_index>();
+        }
+
+        /// <summary>
+        /// Leaves typeRows null while no table is loaded, so a later call can still build it.
+        /// </summary>
+        static void BuildTypeRows()
+        {
+            if (arrData == null)
+                return;
+
+            CacheAll();
+            typeRows = new Dictionary<int, List<Cfgdailyinterface_index>>();
+            for (int i = 0; i < arrData.Length; i++)
+            {
+                List<Cfgdailyinterface_index> rows;
+                if (!typeRows.TryGetValue(arrData[i].activitytype, out rows))
+                {
+                    rows = new List<Cfgdailyinterface_index>();
+                    typeRows.Add(arrData[i].activitytype, rows);
+                }
+                rows.Add(arrData[i]);
+            }
+        }
 
         //RED_END_USER
 
